Loading a camera shake row spells out every setting twice: each column is read into its own local variable, and then all those variables are passed on to build the shake. Adding or reordering a setting means touching several matching lists that are easy to get out of step. Reading a row should state each column once, with identical loaded values, order of reads and errors.

Today `InitValues` walks the sheet from row 1 up to, but not including, `RowCount`. For each row it reads the name with `GetString` and the seven numeric columns with `GetFloat`. Each number goes into a local named after its column: `duration`, `shakeAmountHorizontal` and so on down to `hapticDuration`. Those seven locals are then passed in the same order to the `ShakeInfo` constructor inside `shakeStats.Add`. The locals do nothing but carry a value from one line to the next, so every setting is named three times: in the local, in the `Column` read and in the argument list. A new column would mean a new local, a new read and a new argument, all in step with the constructor's parameter order. Leaving out or swapping one of them still compiles, because every parameter is a float.

I want the loop body to say only what is special to it: read the name, build the shake for this row, and add it under that name. Building a `ShakeInfo` from a row becomes a private helper, `ReadShakeInfo(int a_row)`. It passes the `m_config.GetFloat` calls straight into the constructor, one per line and in constructor order. The `Column` member next to each argument then shows which parameter it fills, and nothing stands between a read and its use. I considered giving `ShakeInfo` a constructor that takes the config and a row. That would tie the serializable data class to the loader, and `Column` is private to `CameraShakeStats`. Keeping the helper in the loader avoids both. I put it after `GetShakeInfo`, at the end of the class.

Behaviour must not change. C# evaluates arguments left to right, so the name is still read before any float, and the floats are still read from `Duration` through `HapticDuration` in the same order. A duplicate name still throws `ArgumentException` from `shakeStats.Add`, and that comment stays on the line it describes. Any exception that `GetFloat` raises for a bad cell comes from the same read on the same row as before. Nothing public changes. `shakeStats`, `GetShakeInfo` and `Load` keep their signatures, so the code that calls `Load(false)` and looks shakes up by name works as it does today.

Suppose a row holds the name "Explosion" followed by 0.5, 0.3, 40, 0.1, 20, 10, 0.1. Today that gives a `ShakeInfo` with duration 0.5, horizontal amount 0.3 at speed 40, vertical amount 0.1 at speed 20, radius 10 and haptic duration 0.1, stored under "Explosion". With the helper, the same seven reads reach the same constructor parameters, so the stored object is field for field the same. A second row also named "Explosion" still throws on `Add`.

A test should load a small sheet with two distinct rows. It should check that each `GetShakeInfo` result has all seven fields equal to its columns, which catches any argument slipping out of order. It should also check that a duplicated name still throws `ArgumentException`.

@@ -68,15 +68,8 @@
 		for (int row = 1; row < rowCount; ++row)
 		{
 			string name = m_config.GetString(row, Column.Name);
-			float duration = m_config.GetFloat(row, Column.Duration);
-			float shakeAmountHorizontal = m_config.GetFloat(row, Column.ShakeAmountHorizontal);
-			float speedHorizontal = m_config.GetFloat(row, Column.SpeedHorizontal);
-			float shakeAmountVertical = m_config.GetFloat(row, Column.ShakeAmountVertical);
-			float speedVertical = m_config.GetFloat(row, Column.SpeedVertical);
-			float shakeRadius = m_config.GetFloat(row, Column.ShakeRadius);
-			float hapticDuration = m_config.GetFloat(row, Column.HapticDuration);
 			// Names must be unique; a repeated name throws ArgumentException here.
-			shakeStats.Add(name, new ShakeInfo(duration, shakeAmountHorizontal, speedHorizontal, shakeAmountVertical, speedVertical, shakeRadius, hapticDuration));
+			shakeStats.Add(name, ReadShakeInfo(row));
 		}
 	}
 
@@ -85,4 +78,17 @@
 		// exactly, including case.
 		return shakeStats [a_cameraShake];
 	}
+
+	private ShakeInfo ReadShakeInfo(int a_row)
+	{
+		// Arguments follow the ShakeInfo constructor's parameter order; each is read once, left to right.
+		return new ShakeInfo(
+			m_config.GetFloat(a_row, Column.Duration),
+			m_config.GetFloat(a_row, Column.ShakeAmountHorizontal),
+			m_config.GetFloat(a_row, Column.SpeedHorizontal),
+			m_config.GetFloat(a_row, Column.ShakeAmountVertical),
+			m_config.GetFloat(a_row, Column.SpeedVertical),
+			m_config.GetFloat(a_row, Column.ShakeRadius),
+			m_config.GetFloat(a_row, Column.HapticDuration));
+	}
 }
